Raising a piece of equipment through a full row of ten stars takes one press of the reinforce button per attempt, with the player waiting for each result. We want a separate, optional control that keeps reinforcing the selected piece by itself until the current star row is full or the piece reaches its level cap.

It must end early when material or money runs out, when no result comes back, when the player selects another slot or switches the equipment view, or when either reinforce button is pressed. Players should see that it is running and its target level. Single presses, and layouts without the new control, must behave as they do today.

ReinforceBtnClick is the only way an attempt starts in the present code. Each press walks through the checks and, if they pass, ends in one call to UEGSC2SReinforce with the slot index and the item's Tid. Nothing after that call leads to another one. ReinforceSucess and ReinforceFail play their tweens and redraw the stars, and then the dialog sits idle until the player presses again.

For a single attempt that is fine, but a star row is MAX_STAR_NUM levels. Take a piece at level 23 with a cap of 40. Today one press sends one request; after a success the piece is probably at 24 and the dialog waits. Filling the row to 30 takes at least seven presses, and each failure adds one more. The player is making no decision in between, so the dialog can reasonably take that over.

The main design question is what one press should commit the player to. Running until the material is gone would be the simplest rule, but it is a poor default for something that spends resources unattended. The star row is already the unit the dialog is built around, so I use its end as the goal. The target is the next multiple of MAX_STAR_NUM above the current level, limited by maxLevel. Level 23 with cap 40 gives 30, level 20 with cap 40 also gives 30, and level 27 with cap 28 gives 28 instead of 30.

I do not want a second copy of the checks for the automatic path. The body of ReinforceBtnClick becomes TrySendReinforce, which returns true only when the request has really been sent. A single press calls it and ignores the answer. The automatic control calls it for the first attempt and for every later one, so the level cap and the material count are judged by the same code in both cases, and whatever that code tells the player on a refusal is told here too.

Pacing matters because the results arrive asynchronously. The network handler calls ReinforceSucess or ReinforceFail with the item index of the reply, so those two methods are the natural place to learn that an attempt is over. Sending the next request directly from there is tempting, but it would leave the player no time to see the outcome, and the pack contents may not be updated yet at that moment: a separate inventory handler calls RefreshCostNum, which suggests that the counts can change in a message of their own. So the result only starts a countdown of 1.5 seconds, and the material is read again when the countdown ends.

I considered hooking the next attempt onto SucessTween and FailTween instead, since they run when the animations finish. That ties the run to how a layout configures its tweens, and a tween left over from a previous selection could then trigger a request for a new one. A plain timer driven from Tick has neither problem. Tick already uses Time.deltaTime for its own waiting, so the new step fits beside it. I place it before the needTcik block because that block contains a wait of its own and should not decide whether the run advances.

The same timer covers the case where no reply comes. After a request it is set to ten seconds, and if it expires while a result is still expected, the run ends. Without this the dialog could go on claiming to be running when nothing is happening. Resending would be worse than stopping, because the first request may have been carried out and only its answer lost.

Money needs a little care. The present description of the button speaks of the level cap and the material count only, so a single press does not look at money, and I leave that as it is. For the run I ask CheckMoney for needMoney with false as its second argument. If money is already short on the first press, the request still goes out exactly as a single press would send it, but no run follows. Before each later attempt a shortage ends the run quietly, and the running marker disappears. I have no message text for this case that I know exists, and I would rather not depend on a string key that may be missing.

A run belongs to one piece, so anything that changes what is selected must end it. OnClickItemCell stops it just before _curSelectIndex takes the new value, and ShowEquipByType stops it before the grid is updated for another type. There is also a quieter case: the piece in the slot might be exchanged without any click in this dialog. Before each automatic attempt I compare the item in the host equipment slot with _curEquipItem and stop if they differ. This assumes the game updates the item object in place, which the result methods probably rely on already, since they read the level from _curEquipItem.

Either button ends a running sequence. The automatic control works as a toggle, and a press on the ordinary button during a run stops it without sending anything. Letting the ordinary button send as well would put two requests in flight, and ignoring it would be irritating for a player who wants to stop. A request already on its way cannot be recalled; its result is shown as usual, and since the run is off by then, no further attempt is scheduled.

If the centre panel is not active in the hierarchy when a result arrives, the run ends too, so that a closed dialog does not keep spending. One situation remains to be checked: closing the dialog during the 1.5 second countdown. If Tick is suspended while the dialog is hidden, the countdown would resume on reopening. When reopening goes through ShowEquipByType the run is stopped there, but I still have to confirm how the dialog is normally opened.

The new controls are a button, a marker object and a label for the target level. Existing layouts do not have them assigned, so each one is checked for null before use, and without the button a run can never start. The target label reuses the EQUIP_REINFORCE_LV text with the target level and maxLevel. OnInit calls StopAutoReinforce once, so a marker that was left active in the layout does not show before anything runs.

Tests should pin down the target first: 23 and 20 with cap 40 both give 30, and 27 with cap 28 gives 28. Then the sequence: starting at 23, a success to 24 leads to exactly one more request after the delay, a failure also leads to one more, and a success that reaches 30 leads to none. With a fake inventory, running out of material after the second attempt should end the run with no third request.

The stopping cases deserve a check each: selecting another slot, switching the type, pressing either button, and hearing nothing for ten seconds. After each of them a late result must not schedule anything. Finally, a layout with none of the new fields assigned should initialise cleanly, and a single press on it should still send one request with the same slot index and Tid as now.

@@ -2,8 +2,10 @@
  * Shows the equipment slots in a grid and lets the player reinforce the selected piece. Clicking a
  * cell sets _curSelectIndex and _curEquipItem, and UpdateDetailInfo fills the center panel: name,
  * a ten-star row, current and next level, up to three attribute rows and the material and money
- * cost. ReinforceBtnClick checks the level cap and the material count before it sends the slot
- * index and item id. ReinforceSucess and ReinforceFail take a slot index, refresh the cost and
+ * cost. TrySendReinforce checks the level cap and the material count before it sends the slot
+ * index and item id. ReinforceBtnClick uses it for one attempt; AutoReinforceBtnClick starts a run
+ * that repeats it until the star row is full, the cap is reached or the run is stopped.
+ * ReinforceSucess and ReinforceFail take a slot index, refresh the cost and
  * play tweens. When the success tween finishes, it arms needTcik so Tick animates the attribute
  * rows. A 500 ms counter in Tick also refreshes the red points on the slots.
  */
@@ -62,6 +64,10 @@
     public GameObject _noEquipTip;
     public GameObject NormalCon;             // 普通强化界面
     public GameObject UpperlimitCon;         // 强化等级达到上限界面
+    // The three automatic controls are optional; layouts that do not assign them still work.
+    public DlgButton _autoReinforceBtn;      // 自动强化按钮
+    public GameObject _autoReinforceTip;     // 自动强化进行中提示
+    public UILabel _autoTargetLabel;         // 自动强化目标等级
     
 	private UEIvtrEquip _curEquipItem;
     /// <summary>
@@ -83,6 +89,23 @@
     private UECounter mCounter;
     private bool needTcik = false;
     private float timeCount = 0;
+    /// <summary>
+    /// Seconds between a result and the next attempt of an automatic run, so the player can see
+    /// the result and has time to stop the run.
+    /// </summary>
+    private const float AUTO_NEXT_DELAY = 1.5f;
+    /// <summary>
+    /// Seconds an automatic run waits for the result of an attempt before it gives up.
+    /// </summary>
+    private const float AUTO_RESULT_TIMEOUT = 10f;
+    private bool _autoRunning = false;
+    /// <summary>
+    /// True while an attempt of the run has been sent and its result has not arrived. It decides
+    /// what the end of _autoTimer means: give up, or send the next attempt.
+    /// </summary>
+    private bool _autoWaitResult = false;
+    private int _autoTargetLv = 0;
+    private float _autoTimer = 0;
 
 	public override void OnInit()
 	{
@@ -122,6 +145,12 @@
         _reinforceBtn.SetOnClickCallback(ReinforceBtnClick);
         _itemBtn.SetOnClickCallback(ItemBtnClick);
         _buyBtn.SetOnClickCallback(BuyBtnClick);
+        if (_autoReinforceBtn != null)
+        {
+            _autoReinforceBtn.SetOnClickCallback(AutoReinforceBtnClick);
+        }
+        // Hides the running marker in case the layout left it active.
+        StopAutoReinforce();
         
         _equipGridView.UpdateView(0);
         // Sets the red points once at init; after that, Tick repeats the check every 500 ms.
@@ -139,6 +168,8 @@
 
     public void ShowEquipByType(int type)
     {
+        // The cells are about to change, so a run must not carry on with the old selection.
+        StopAutoReinforce();
         _equipGridView.UpdateView(type);
     }
 
@@ -216,6 +247,8 @@
             }
         }
 
+        // An automatic run belongs to the piece it was started on.
+        StopAutoReinforce();
         _curSelectIndex = index;
         UpdateDetailInfo();
     }
@@ -463,9 +496,130 @@
 
     private void ReinforceBtnClick()
     {
+        // During an automatic run the press only ends the run; it does not send another attempt.
+        if (_autoRunning)
+        {
+            StopAutoReinforce();
+            return;
+        }
+
+        TrySendReinforce();
+    }
+
+    private void AutoReinforceBtnClick()
+    {
+        if (_autoRunning)
+        {
+            StopAutoReinforce();
+            return;
+        }
+
+        // The first attempt is the same as a single press. With too little money it is still sent,
+        // but no run follows it.
+        if (!TrySendReinforce() || !HasEnoughMoney())
+        {
+            return;
+        }
+
+        // The run ends at the next full star row or at the cap, whichever is lower. Level 23 with
+        // max 40 gives 30, and level 27 with max 28 gives 28.
+        int maxLevel = _curEquipItem.EquipProp.maxLevel;
+        int rowLevel = (_curEquipItem.EquipProp.level / MAX_STAR_NUM + 1) * MAX_STAR_NUM;
+        _autoTargetLv = rowLevel < maxLevel ? rowLevel : maxLevel;
+        _autoRunning = true;
+        _autoWaitResult = true;
+        _autoTimer = AUTO_RESULT_TIMEOUT;
+
+        if (_autoTargetLabel != null)
+        {
+            _autoTargetLabel.text = string.Format(UEGlobal.GetString("EQUIP_REINFORCE_LV"), _autoTargetLv, maxLevel);
+        }
+        if (_autoReinforceTip != null)
+        {
+            _autoReinforceTip.SetActive(true);
+        }
+    }
+
+    private void StopAutoReinforce()
+    {
+        _autoRunning = false;
+        _autoWaitResult = false;
+        _autoTimer = 0;
+        if (_autoReinforceTip != null)
+        {
+            _autoReinforceTip.SetActive(false);
+        }
+    }
+
+    private bool HasEnoughMoney()
+    {
+        return UEGlobal.GetHostTreasure() != null
+            && UEGlobal.GetHostTreasure().CheckMoney(_curEquipItem.EquipProp.needMoney, false);
+    }
+
+    /// <summary>
+    /// False when the piece in the selected slot was exchanged after the run started.
+    /// </summary>
+    private bool IsCurEquipInSlot()
+    {
+        UEInventory invt = UEGlobal.GetHostEquipment();
+        return invt != null && invt.GetItem(_curSelectIndex, false) == _curEquipItem;
+    }
+
+    /// <summary>
+    /// Called for each result of the selected slot. It only schedules the next attempt; the costs
+    /// are read again when the delay is over.
+    /// </summary>
+    private void OnAutoReinforceResult()
+    {
+        if (!_autoRunning)
+        {
+            return;
+        }
+
+        if (_curEquipItem.EquipProp.level >= _autoTargetLv || !_centerInfo.activeInHierarchy)
+        {
+            StopAutoReinforce();
+            return;
+        }
+
+        _autoWaitResult = false;
+        _autoTimer = AUTO_NEXT_DELAY;
+    }
+
+    private void UpdateAutoReinforce()
+    {
+        if (!_autoRunning)
+        {
+            return;
+        }
+
+        _autoTimer -= Time.deltaTime;
+        if (_autoTimer > 0)
+        {
+            return;
+        }
+
+        // A missing result ends the run instead of resending, because the attempt may have been
+        // carried out.
+        if (_autoWaitResult || !IsCurEquipInSlot() || !HasEnoughMoney() || !TrySendReinforce())
+        {
+            StopAutoReinforce();
+            return;
+        }
+
+        _autoWaitResult = true;
+        _autoTimer = AUTO_RESULT_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Makes one attempt on the selected piece. Returns true only if the command was sent.
+    /// </summary>
+    private bool TrySendReinforce()
+    {
         if (_curSelectIndex < 0 || _curSelectIndex >= _equipGridView.GetCellCount())
         {
-            return;
+            return false;
         }
 
         int itemNum = bagPack.GetItemTotalNum(_curEquipItem.EquipProp.needTid);
@@ -516,8 +670,11 @@
                 // The slot index is narrowed to UInt16. The result is applied by ReinforceSucess
                 // or ReinforceFail, which take that index back.
                 UEC2SCmd.UEGSC2SReinforce((UInt16)_curSelectIndex, (int)ivtrItem.IvtrItem.Tid);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ReinforceSucess(ushort itemIndex)
@@ -548,6 +705,7 @@
         // animation in Tick.
         SetPlayTweenFinish(_playTween2, SucessTween);
         _playTween2.Play();
+        OnAutoReinforceResult();
 
         int index = UpDateStar(_curEquipItem.EquipProp.level);
         // The star effect is placed on the node at the index UpDateStar returns. For level 23 that
@@ -580,6 +738,7 @@
 
         SetPlayTweenFinish(_playTween3, FailTween);
         _playTween3.Play();
+        OnAutoReinforceResult();
 
 		int index = UpDateStar(_curEquipItem.EquipProp.level);
     }
@@ -597,6 +756,8 @@
                 mCounter.Reset(false);
             }
         }
+
+        UpdateAutoReinforce();
 
         if (needTcik)
         {
